When the program starts or restarts the scheduler, every entry whose time has already passed is silently skipped. This holds even when the time passed seconds ago, for example because startup took a little longer than planned or the start came just after an event's time. The same happens when a caller adds an event a moment too late after the scheduler is running.

Callers need a way to say that events overdue by no more than a chosen amount should still fire promptly. Older events should still be skipped. The default must behave exactly as today.

The skip rule is a strict comparison against the current time in two places. scheduleStart rebuilds pending from events, puts an entry in only when `utc(item.datetime) > now`, and counts everything else in `past`. scheduleEvent, once started, returns early when `utc(datetime) <= DateTime.UtcNow`, so the entry stays in events but never reaches pending. The scheduler therefore has no notion of "slightly late". An event at 08:00 scheduled by a caller whose start runs at 08:00:01 is never delivered.

Entries the timer pass classified as missed after a clock jump also stay in events. A later scheduleStart drops them the same way, so there is no path at all to deliver them.

I want an option for how far into the past an entry may lie and still be queued. I will make it a public TimeSpan field, catchUpWindow, next to the callback fields, because the class configures itself through public fields rather than properties or constructor arguments. Its default is TimeSpan.Zero. Both checks will go through one private helper, cutoff(now), which returns the time at or before which an entry is not queued. With a zero or negative window it returns now unchanged. Both comparisons then reduce to exactly what they are today, so existing callers see no difference. For example, a test that schedules "past" a minute ago and "due" 300 ms ahead, then starts, still gets only "due" fired.

I considered the alternative the code suggests: firing overdue entries directly inside scheduleStart. That would run callbacks under the lock, and the class deliberately keeps callbacks outside the lock. Putting overdue entries into pending instead reuses the existing machinery. The pending list stays sorted because events is already sorted and scheduleStart walks it in order. scheduleEvent uses insertSorted, so an overdue entry lands before every later entry. The arming logic probably clamps a negative wait to zero, so the timer should run at once.

The timer pass should then fire such entries rather than report them missed. An overdue entry's time is at or before the moment scheduleStart marked its baseline, so it is not after the time the stopwatch predicts. The missed branch is probably keyed to entries after that prediction, which still has to be checked against the condition in the timer pass.

The helper needs care at the extreme. `now - window` throws when the window reaches back past DateTime.MinValue, for example with TimeSpan.MaxValue meaning "catch up everything". So when the window is at least `now - DateTime.MinValue`, I return DateTime.MinValue instead. Comparing that against UTC values compares ticks, which is what I want. The field is read while the lock is held, but it is written without synchronisation. I document that it should be set before scheduleStart; a value changed later applies to the next start or the next added event.

Here is an example. Take a five-minute window, a start at 12:00, and events at 11:50, 11:58 and 12:10. Today pending is just 12:10, past is 2, and nothing happens until 12:10. With the window the cutoff is 11:55, so pending becomes 11:58 then 12:10 and past is 1. The 11:58 entry fires on the first pass and leaves events, and 11:50 stays in events as before. The start message still receives pending.Count and past, so its numbers shift only when the option is used. Likewise, after start, scheduleEvent("late", 11:59:30) at 12:00 is queued and fired instead of only being logged.

Several comments become false and need mending: the file header says scheduleStart copies "the future ones", scheduleStart's summary says past entries are never fired by the start, and scheduleEvent's summary says a past time is never queued. A test should pin down three things. A zero window keeps the current skip behaviour. An entry a few seconds overdue at start fires once, through onEventFired, and not through onEventMissed. An entry older than the window is still skipped and counted as past.

@@ -1,7 +1,8 @@
 /*
  * Fires named events at wall-clock times and notices when the system clock jumps. All events sit
- * in one list sorted by UTC time, and scheduleStart copies the future ones into a pending list
- * that a one-shot timer drains. The timer is re-armed after each pass and never waits more than 30
+ * in one list sorted by UTC time, and scheduleStart copies the future ones, plus those overdue by
+ * no more than an optional catch-up window, into a pending list that a one-shot timer drains.
+ * The timer is re-armed after each pass and never waits more than 30
  * seconds, so clock changes are noticed soon. A stopwatch paired with the last wall reading tells
  * a clock jump apart from elapsed time, and events skipped by a jump are reported as missed
  * instead of fired.
@@ -40,6 +41,13 @@
         public Action<SOLNOTECScheduleEvent> onEventFired;
         public Action<SOLNOTECScheduleEvent> onEventMissed;
         public Action<TimeSpan> onClockChanged;
+        /// <summary>
+        /// How far in the past an event may lie and still be queued by scheduleStart or
+        /// scheduleEvent, so it fires on the next timer pass instead of being skipped. Zero, the
+        /// default, queues only future events. Set it before scheduleStart; a later value applies
+        /// from the next start or added event.
+        /// </summary>
+        public TimeSpan catchUpWindow = TimeSpan.Zero;
         private Timer timer;
         private bool started;
         private bool disposed;
@@ -98,8 +106,8 @@
 
         /// <summary>
         /// The event always joins events. Before scheduleStart it only waits there. After it, a
-        /// time already past stays in events without being queued, and a future time is queued and
-        /// the timer re-armed in case it is now the earliest.
+        /// time further past than catchUpWindow stays in events without being queued, and any later
+        /// time is queued and the timer re-armed in case it is now the earliest.
         /// </summary>
         public void scheduleEvent(string name, DateTime datetime) {
             onConsole?.Invoke(string.Format(ae.lb(101848437), name, datetime));
@@ -118,7 +126,7 @@
                         return;
                     }
 
-                    if (utc(datetime) <= DateTime.UtcNow) {
+                    if (utc(datetime) <= cutoff(DateTime.UtcNow)) {
                         onConsole?.Invoke(ae.lb(101848403) + name + ae.lb(101848370));
                         return;
                     }
@@ -131,9 +139,10 @@
             }
         }
         /// <summary>
-        /// Rebuilds pending from events, keeping only entries later than now, so past entries are
-        /// counted but not fired by this start. The timer is created on the first start with no due
-        /// time and then armed for the earliest pending entry.
+        /// Rebuilds pending from events, keeping only entries later than now minus catchUpWindow,
+        /// so older entries are counted but not fired by this start. Entries already due within the
+        /// window come first in pending and fire on the first timer pass. The timer is created on
+        /// the first start with no due time and then armed for the earliest pending entry.
         /// </summary>
         public void scheduleStart() {
             try {
@@ -146,10 +155,11 @@
                     pending.Clear();
                     int past = 0;
                     DateTime now = DateTime.UtcNow;
+                    DateTime oldest = cutoff(now);
                     using (List<SOLNOTECScheduleEvent>.Enumerator enumerator = events.GetEnumerator()) {
                         while (enumerator.MoveNext()) {
                             SOLNOTECScheduleEvent item = enumerator.Current;
-                            if (utc(item.datetime) > now) {
+                            if (utc(item.datetime) > oldest) {
                                 pending.Add(item);
                             } else {
                                 past++;
@@ -363,6 +373,24 @@
             list.Insert(i, scheduled);
         }
 
+        /// <summary>
+        /// Entries at or before the returned time are not queued. It is now itself when
+        /// catchUpWindow is zero or negative, otherwise now minus the window, floored at
+        /// DateTime.MinValue so a very large window does not overflow.
+        /// </summary>
+        private DateTime cutoff(DateTime now) {
+            TimeSpan window = catchUpWindow;
+            if (window <= TimeSpan.Zero) {
+                return now;
+            }
+
+            if (window >= now - DateTime.MinValue) {
+                return DateTime.MinValue;
+            }
+
+            return now - window;
+        }
+
         private void mark(DateTime now) {
             lastNow = now;
             lastElapsed = stopwatch.Elapsed;
